The summarized sales ledger only gives tax amounts for the 1, 2, 4 and 13 percent rates. A line taxed at 8 percent, or at any other rate, counts in VentasGravadas but its tax shows in no column, and taxed sales are never split by rate. Whoever prepares a tax return from the ledger needs both. ReporteLibroVentasResumido should also return IVA_8 and IVA_Otros, plus VentasGravadas_1, _2, _4, _8, _13 and _Otros, which together add up to VentasGravadas. Existing columns must keep their names, positions and values, and calls stay the same.

The ledger reports tax in four columns, IVA_1, IVA_2, IVA_4 and IVA_13. In every branch that reads document lines, each of them is a subquery with an equality test on ImpuestoPorcentaje. A line whose rate is none of those four values satisfies no test, so its tax is dropped without any sign of it, while the line is still part of the taxed sales total. That is the gap I want to close.

The second half of the need is the base. VentasGravadas is one figure per row, as the worked example in the comment shows: Total 113 less TotalImpuestos 13 gives 100. When a period mixes rates, nobody can tell how much of that figure was sold at each rate. Dividing the tax by the rate only approximates it, because of rounding and exonerations. The document lines hold the exact answer, so the statement should return it.

Take an invoice with one line of Total 108, TotalImpuestos 8, rate 8 and no exoneration. Today the four tax subqueries find no rows and return null, so the invoice adds 100 to VentasGravadas and nothing to any tax column. With the new columns, IVA_8 receives 8 and VentasGravadas_8 receives 108 - 8 + 0 = 100. The four existing tax columns still get null from it, exactly as before.

A column for 8 percent alone would repeat the same mistake for the next rate that turns up. I therefore pair it with a remainder, IVA_Otros and VentasGravadas_Otros, that takes every rate outside 1, 2, 4, 8 and 13. With a remainder in place the split is complete by construction, and an unexpected rate shows up as a non-zero amount that someone can question.

Lines without a rate need care, because the branches disagree about them. The two branches that read FacturaItem accept a null rate as 13 in their IVA_13 subquery. The four that read NotaClienteItem test only for 13, so a null rate there is in no tax column at all. The base columns have to follow whatever IVA_13 does in the same branch, otherwise the tax and the base of one rate would describe different lines.

So for FacturaItem the 13 percent base includes null rates, and the remainder relies on not in, which is not true for null and so leaves those lines out. For NotaClienteItem the remainder names null explicitly. Consider a note line with Total 113, TotalImpuestos 13 and no rate, in the negating branch that works from Total. Today it reaches none of the tax columns. Afterwards IVA_Otros gets -13 and VentasGravadas_Otros gets -100.

I considered making those note branches treat null as 13, as the invoices do. That would be more uniform, but it would move IVA_13 for periods already reported, and what is wanted here is more detail with the present figures intact. Showing the amount under the remainder makes it visible without restating anything. Whether such lines really occur in stored notes still has to be checked.

The arithmetic of each base column must be the one its branch uses for VentasGravadas, or the split would not add up. For FacturaItem that is Total less tax plus the exonerated amount. Two of the note branches use Total less tax, and the other two use subTotal directly. I keep those differences instead of picking one formula, and I carry each branch's sign along, so negated branches give negated bases.

Each base column also keeps the condition TotalImpuestos>0, which is what separates taxed lines from exempt ones. The tax columns do not have that condition today, and I leave IVA_8 and IVA_Otros without it to match. One small consequence is that an exempt line with a rate of 0 falls into the remainder and gives IVA_Otros a 0 where there would otherwise be a null. The amount is still right.

UNION ALL pairs columns by position and takes the names from the first branch. Every branch therefore needs the eight new columns, in the same order and at the same point, which is straight after IVA_13. The branch for notes without items has nothing to split, since it books the whole Total as exempt, so it supplies zeros just as it does for the existing tax columns. I note the ordering rule in the comment, because a swapped pair would run happily and report wrong figures.

An alternative is to return the detail as extra rows, grouping by rate as well. That would change the number of rows per document type and activity code, and document-level amounts such as SubTotal or Vuelto cannot be assigned to a rate without double counting. Columns fit the shape the ledger already has. Another option is an extra argument that turns the detail on, but a second result shape seems a poor trade for sparing callers a few columns they can ignore.

In the outer select I place the new sums after CodigoActividad instead of next to IVA_13. Anything that reads the table by ordinal then keeps working, and anything that reads by name is unaffected. The signature does not change, so the tests that call the method with two dates and a null status compile and run as they are, and a period without documents still yields no rows, because the grouping has nothing to group.

The new columns behave like their neighbours when a rate is absent: a subquery over no rows gives null, and the outer sum of nothing but nulls is null too. I keep that instead of wrapping the new ones in ISNULL, so that a consumer handles IVA_8 exactly as it handles IVA_4. The price of the whole change is eight more correlated subqueries per document in six of the branches. They use the same key as the existing ones, so I expect the cost to grow proportionally, though that is worth measuring on a long period.

A test should store an invoice with lines at 8, 13 and some odd rate such as 5, and check each pair of tax and base. It should also check that the six base columns, with nulls read as zero, add up to VentasGravadas, both for invoices and for a note in each direction. A further case with a null rate should pin the asymmetry: under 13 for an invoice line, under the remainder for a note line. Last, the columns up to CodigoActividad should hold their present positions and amounts.

@@ -32,7 +32,10 @@
             // negated amounts. For example, an invoice with a taxed line of Total 113,
             // TotalImpuestos 13 and no exoneration, plus an untaxed line of 50, gives
             // VentasGravadas 113 - 13 + 0 = 100, IVA_13 13 and VentasExcentas 50. A note without
-            // items books its whole Total, negated, as exempt with zero tax.
+            // items books its whole Total, negated, as exempt with zero tax. The IVA_ and
+            // VentasGravadas_ columns split tax and taxed sales by rate, and each branch uses its
+            // own VentasGravadas arithmetic for them. Rates without a column go to the _Otros pair.
+            // UNION ALL matches columns by position, so all seven branches list them in one order.
             string sql = @"
 select	sum(SubTotal) as SubTotal,
 		sum(DescuentoPorcentaje) as DescuentoPorcentaje,
@@ -48,7 +51,17 @@
 		sum(IVA_4) as IVA_4,
 		sum(IVA_13) as IVA_13,
 		tipo2 as Tipo,
-		CodigoActividad
+		CodigoActividad,
+		-- Kept last so that the columns above hold their positions. The six VentasGravadas_
+		-- columns add up to VentasGravadas.
+		sum(IVA_8) as IVA_8,
+		sum(IVA_Otros) as IVA_Otros,
+		sum(VentasGravadas_1) as VentasGravadas_1,
+		sum(VentasGravadas_2) as VentasGravadas_2,
+		sum(VentasGravadas_4) as VentasGravadas_4,
+		sum(VentasGravadas_8) as VentasGravadas_8,
+		sum(VentasGravadas_13) as VentasGravadas_13,
+		sum(VentasGravadas_Otros) as VentasGravadas_Otros
 from (
 
 select  1 as tipo2,
@@ -66,6 +79,20 @@
         (select sum(ISNULL(fi.TotalImpuestos,0) ) from FacturaItem fi where fi.ImpuestoPorcentaje= 2 and  fi.IdFactura = f.IdFactura ) as IVA_2,
         (select sum(ISNULL(fi.TotalImpuestos,0) ) from FacturaItem fi where fi.ImpuestoPorcentaje= 4 and  fi.IdFactura = f.IdFactura ) as IVA_4,
         (select sum(ISNULL(fi.TotalImpuestos,0) ) from FacturaItem fi where (fi.ImpuestoPorcentaje= 13 or fi.ImpuestoPorcentaje is null ) and  fi.IdFactura = f.IdFactura ) as IVA_13 ,
+        (select sum(ISNULL(fi.TotalImpuestos,0) ) from FacturaItem fi where fi.ImpuestoPorcentaje= 8 and  fi.IdFactura = f.IdFactura ) as IVA_8,
+        (select sum(ISNULL(fi.TotalImpuestos,0) ) from FacturaItem fi where fi.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) and  fi.IdFactura = f.IdFactura ) as IVA_Otros,
+        (select SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)) from FacturaItem fi
+         where fi.ImpuestoPorcentaje= 1 and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_1,
+        (select SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)) from FacturaItem fi
+         where fi.ImpuestoPorcentaje= 2 and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_2,
+        (select SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)) from FacturaItem fi
+         where fi.ImpuestoPorcentaje= 4 and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_4,
+        (select SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)) from FacturaItem fi
+         where fi.ImpuestoPorcentaje= 8 and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_8,
+        (select SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)) from FacturaItem fi
+         where (fi.ImpuestoPorcentaje= 13 or fi.ImpuestoPorcentaje is null ) and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_13,
+        (select SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)) from FacturaItem fi
+         where fi.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_Otros,
          case when (F.CodigoActividad is null or F.CodigoActividad = '') 
 			then (select top(1) IsNull(CodigoActividad, 'Sin códgo actividad') from EmisorFacturaElectronica)
 		else F.CodigoActividad
@@ -93,6 +120,20 @@
         (select sum(fi.TotalImpuestos ) *-1 from FacturaItem fi where fi.ImpuestoPorcentaje= 2 and  fi.IdFactura = f.IdFactura ) as IVA_2,
         (select sum(fi.TotalImpuestos )*-1 from FacturaItem fi where fi.ImpuestoPorcentaje= 4 and  fi.IdFactura = f.IdFactura ) as IVA_4,
         (select sum(fi.TotalImpuestos )*-1 from FacturaItem fi where (fi.ImpuestoPorcentaje= 13 or fi.ImpuestoPorcentaje is null ) and  fi.IdFactura = f.IdFactura ) as IVA_13 ,
+        (select sum(fi.TotalImpuestos )*-1 from FacturaItem fi where fi.ImpuestoPorcentaje= 8 and  fi.IdFactura = f.IdFactura ) as IVA_8,
+        (select sum(fi.TotalImpuestos )*-1 from FacturaItem fi where fi.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) and  fi.IdFactura = f.IdFactura ) as IVA_Otros,
+        (select (SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)))*-1 from FacturaItem fi
+         where fi.ImpuestoPorcentaje= 1 and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_1,
+        (select (SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)))*-1 from FacturaItem fi
+         where fi.ImpuestoPorcentaje= 2 and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_2,
+        (select (SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)))*-1 from FacturaItem fi
+         where fi.ImpuestoPorcentaje= 4 and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_4,
+        (select (SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)))*-1 from FacturaItem fi
+         where fi.ImpuestoPorcentaje= 8 and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_8,
+        (select (SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)))*-1 from FacturaItem fi
+         where (fi.ImpuestoPorcentaje= 13 or fi.ImpuestoPorcentaje is null ) and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_13,
+        (select (SUM(ISNULL(fi.Total,0))-SUM(ISNULL(fi.TotalImpuestos,0))+SUM(ISNULL(fi.ExoneracionMonto,0)))*-1 from FacturaItem fi
+         where fi.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) and fi.IdFactura = f.IdFactura and fi.TotalImpuestos>0) as VentasGravadas_Otros,
          case when (F.CodigoActividad is null or F.CodigoActividad = '') 
 			then (select top(1) IsNull(CodigoActividad, 'Sin códgo actividad') from EmisorFacturaElectronica)
 		else F.CodigoActividad
@@ -125,6 +166,14 @@
         (0 ) as IVA_2,
         (0) as IVA_4,
         (0) as IVA_13,
+        (0) as IVA_8,
+        (0) as IVA_Otros,
+        (0) as VentasGravadas_1,
+        (0) as VentasGravadas_2,
+        (0) as VentasGravadas_4,
+        (0) as VentasGravadas_8,
+        (0) as VentasGravadas_13,
+        (0) as VentasGravadas_Otros,
          case when (F.CodigoActividad is null or F.CodigoActividad = '') 
 			then (select top(1) IsNull(CodigoActividad, 'Sin códgo actividad') from EmisorFacturaElectronica)
 		else F.CodigoActividad
@@ -161,6 +210,21 @@
         (select sum(ISNULL( nci.TotalImpuestos ,0) )*-1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 2 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_2,
         (select sum(ISNULL( nci.TotalImpuestos ,0) )*-1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 4 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_4,
         (select sum(ISNULL( nci.TotalImpuestos ,0) )*-1 from NotaClienteItem nci where (nci.ImpuestoPorcentaje= 13 ) and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_13,
+        -- IVA_13 leaves out note items without a rate, so here and below they go to the _Otros pair.
+        (select sum(ISNULL( nci.TotalImpuestos ,0) )*-1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 8 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_8,
+        (select sum(ISNULL( nci.TotalImpuestos ,0) )*-1 from NotaClienteItem nci where (nci.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) or nci.ImpuestoPorcentaje is null ) and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_Otros,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 1 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_1,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 2 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_2,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 4 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_4,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 8 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_8,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 13 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_13,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*-1 from NotaClienteItem nci
+         where (nci.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) or nci.ImpuestoPorcentaje is null ) and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_Otros,
          case when (F.CodigoActividad is null or F.CodigoActividad = '') 
 			then (select top(1) IsNull(CodigoActividad, 'Sin códgo actividad') from EmisorFacturaElectronica)
 		else F.CodigoActividad
@@ -199,6 +263,20 @@
         (select sum(ISNULL(nci.TotalImpuestos,0) )*-1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 2 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_2,
         (select sum(ISNULL(nci.TotalImpuestos,0) )*-1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 4 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_4,
         (select sum(ISNULL(nci.TotalImpuestos,0) )*-1 from NotaClienteItem nci where (nci.ImpuestoPorcentaje= 13 ) and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_13,
+        (select sum(ISNULL(nci.TotalImpuestos,0) )*-1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 8 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_8,
+        (select sum(ISNULL(nci.TotalImpuestos,0) )*-1 from NotaClienteItem nci where (nci.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) or nci.ImpuestoPorcentaje is null ) and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_Otros,
+        (select SUM(ISNULL(nci.subTotal,0))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 1 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_1,
+        (select SUM(ISNULL(nci.subTotal,0))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 2 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_2,
+        (select SUM(ISNULL(nci.subTotal,0))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 4 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_4,
+        (select SUM(ISNULL(nci.subTotal,0))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 8 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_8,
+        (select SUM(ISNULL(nci.subTotal,0))*-1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 13 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_13,
+        (select SUM(ISNULL(nci.subTotal,0))*-1 from NotaClienteItem nci
+         where (nci.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) or nci.ImpuestoPorcentaje is null ) and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_Otros,
          case when (F.CodigoActividad is null or F.CodigoActividad = '') 
 			then (select top(1) IsNull(CodigoActividad, 'Sin códgo actividad') from EmisorFacturaElectronica)
 		else F.CodigoActividad
@@ -235,6 +313,20 @@
         (select sum(ISNULL( nci.TotalImpuestos ,0) )*1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 2 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_2,
         (select sum(ISNULL( nci.TotalImpuestos ,0) )*1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 4 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_4,
         (select sum(ISNULL( nci.TotalImpuestos ,0) )*1 from NotaClienteItem nci where (nci.ImpuestoPorcentaje= 13 ) and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_13,
+        (select sum(ISNULL( nci.TotalImpuestos ,0) )*1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 8 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_8,
+        (select sum(ISNULL( nci.TotalImpuestos ,0) )*1 from NotaClienteItem nci where (nci.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) or nci.ImpuestoPorcentaje is null ) and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_Otros,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 1 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_1,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 2 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_2,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 4 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_4,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 8 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_8,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 13 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_13,
+        (select (SUM(ISNULL( nci.Total ,0))-SUM(ISNULL( nci.TotalImpuestos ,0)))*1 from NotaClienteItem nci
+         where (nci.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) or nci.ImpuestoPorcentaje is null ) and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_Otros,
          case when (F.CodigoActividad is null or F.CodigoActividad = '') 
 			then (select top(1) IsNull(CodigoActividad, 'Sin códgo actividad') from EmisorFacturaElectronica)
 		else F.CodigoActividad
@@ -273,6 +365,20 @@
         (select sum(ISNULL(nci.TotalImpuestos,0) )*1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 2 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_2,
         (select sum(ISNULL(nci.TotalImpuestos,0) )*1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 4 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_4,
         (select sum(ISNULL(nci.TotalImpuestos,0) )*1 from NotaClienteItem nci where (nci.ImpuestoPorcentaje= 13 ) and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_13,
+        (select sum(ISNULL(nci.TotalImpuestos,0) )*1 from NotaClienteItem nci where nci.ImpuestoPorcentaje= 8 and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_8,
+        (select sum(ISNULL(nci.TotalImpuestos,0) )*1 from NotaClienteItem nci where (nci.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) or nci.ImpuestoPorcentaje is null ) and  nci.IdNotaCliente = nc.IdNotaCliente ) as IVA_Otros,
+        (select SUM(ISNULL(nci.subTotal,0))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 1 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_1,
+        (select SUM(ISNULL(nci.subTotal,0))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 2 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_2,
+        (select SUM(ISNULL(nci.subTotal,0))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 4 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_4,
+        (select SUM(ISNULL(nci.subTotal,0))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 8 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_8,
+        (select SUM(ISNULL(nci.subTotal,0))*1 from NotaClienteItem nci
+         where nci.ImpuestoPorcentaje= 13 and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_13,
+        (select SUM(ISNULL(nci.subTotal,0))*1 from NotaClienteItem nci
+         where (nci.ImpuestoPorcentaje not in (1, 2, 4, 8, 13) or nci.ImpuestoPorcentaje is null ) and nci.IdNotaCliente = nc.IdNotaCliente and nci.TotalImpuestos>0) as VentasGravadas_Otros,
          case when (F.CodigoActividad is null or F.CodigoActividad = '') 
 			then (select top(1) IsNull(CodigoActividad, 'Sin códgo actividad') from EmisorFacturaElectronica)
 		else F.CodigoActividad
